The iOS encrypt and decrypt methods in Crypto each repeat the same setup: cipher object, key length and IV. The two must always agree or the iOS client's data stops round-tripping. Keep that setup in one place, with results and failures unchanged for callers.

Both iOS methods do the same preparation inside their try blocks. Each creates a CryptoIOS, derives keyBytes with getHashSha256(IOSkey, 32), and passes those bytes together with IOSiv to either encrypt or decrypt. The result then goes through a temporary, encData or DecData, before it reaches the ref argument. The only real difference is the direction. The length 32 and the choice of key and IV are written out twice, so a change to one side alone would leave text that the other side can no longer read.

I want one private method, TransformIOS, that owns the setup and picks the direction from a bool. Sharing only the key derivation is the smaller step, but IOSiv would still be paired with the key in two places, and that pairing is exactly what has to match. A bool parameter is a little plain, yet the method is private, has two callers, and a named argument makes each call readable. Returning string fits, because both results are assigned straight to the string outputs today.

The calls stay inside the existing try blocks, so an exception from the constructor, the key derivation or the cipher still reaches the same catch. The order of those three steps stays the same too, and the output is still assigned only once the cipher call has returned. The key, the length and the IV do not change, so text encrypted earlier remains readable.

Take "kiosk 17". At present it goes to encrypt with the 32-length key and IOSiv; afterwards TransformIOS makes the same call with the same three arguments, so the ciphertext is the same. Decrypting "AAAA" returns false today, probably because decrypt throws on it, and that exception passes through the new method to the same catch. The existing tests already cover a successful call in each direction and the "AAAA" failure. A useful addition would compare the decrypted text with "kiosk 17" itself, which pins down that both directions share one setup.

@@ -113,6 +113,17 @@
         }
 
         /// <summary>
+        /// Encrypt or decrypt a string with the key and IV shared with the iOS client
+        /// </summary>
+        private static string TransformIOS(string text, bool encrypt)
+        {
+            var cryptoIOS = new CryptoIOS();
+            var keyBytes = cryptoIOS.getHashSha256(IOSkey, 32);
+
+            return encrypt ? cryptoIOS.encrypt(text, keyBytes, IOSiv) : cryptoIOS.decrypt(text, keyBytes, IOSiv);
+        }
+
+        /// <summary>
         /// Encrypt the input string with the fixed key and IV shared with the iOS client
         /// </summary>
         /// <param name="plainString">The input string to be encrypted</param>
@@ -121,12 +132,7 @@
         {
             try
             {
-                var encIOS = new CryptoIOS();
-
-                var keyBytes = encIOS.getHashSha256(IOSkey, 32);
-                var encData = encIOS.encrypt(plainString, keyBytes, IOSiv);
-
-                encString = encData;
+                encString = TransformIOS(plainString, encrypt: true);
                 return true;
             }
             catch (Exception ex)
@@ -145,11 +151,7 @@
         {
             try
             {
-                var decIOS = new CryptoIOS();
-                var keyBytes = decIOS.getHashSha256(IOSkey, 32);
-                var DecData = decIOS.decrypt(encString, keyBytes, IOSiv);
-
-                decString = DecData;
+                decString = TransformIOS(encString, encrypt: false);
                 return true;
             }
             catch (Exception ex)
